When multiple copy is on and the user presses ENTER at the base point prompt, COPY says a point is required and asks again. If the base point is then clicked, the series breaks: one copy is made and no further second points are requested. After the repeated question, the command should behave exactly as if the base point had been given the first time. It should keep asking for second points, let ENTER at the second point end the series instead of returning to the base point, and finish like any other successful copy.

Run starts the dialogue with its own CmdCopy overload taking two "USER" strings, then picks the next step from extraCmd and askLevel. One outcome gets separate treatment: ENTER at level 4. That branch sets askLevel to 3, prints the POINTOROPTIONKEYWORDREQUIRED text and calls CommandAction.CmdCopy on the engine directly, again with "USER" for both points, until it succeeds or extraCmd becomes "CANCEL".

The trouble is what this engine call leaves behind. It asks for both points itself and returns only a bool, so the branch never learns which base point was clicked and never assigns fromPnt. Level 4 is probably only reached here after the M keyword, so isMultiCopy is on, and the step that repeats the copying needs fromPnt to drag the next copy from. As the base point question has just gone unanswered, fromPnt is most likely null, and the series stops after one copy without a word. A typed base point probably survives, because the typed-input handler should store it, which makes the fault depend on how the point is entered.

Take a user who types M, presses ENTER, clicks (1,2) as the base point and then (4,6). Under the present lines the engine makes one copy shifted by (3,4), GotIt turns false, and the repeat step finds no base point. Under the new lines the second round goes through our own CmdCopy, which keeps (1,2) in fromPnt, so the same copy is made and the user is asked for another second point. Clicking (9,2) then gives a copy shifted by (8,0) from the original.

I could instead take the base point from the cursor position when the engine prompts, and leave the direct call in place. I don't like that: the cursor position need not be the snapped point the engine actually uses, so later copies could be slightly off from the first. The string overload already handles this exchange properly, and its summary says it returns true only when the engine copy succeeds. Calling it again at level 3 gives the plain base point prompt, and Ask then moves on to level 4, which is where a second ENTER has to be recognised.

I put the repetition ahead of the chain of outcomes rather than inside one of its branches. While the copy has not succeeded and the state is ENTER at level 4, Run prints the message and asks again; whatever comes out last then falls into the ordinary branches. The old loop went back to the base point on any failure except CANCEL, even when the user pressed ENTER while dragging. Now that case reaches the level 5 branch, whose comment already says that in multi-copy it ends the series. A success sets isQuitCopy just as it does on the first attempt.

Two details need care. extraCmd has to be emptied before each new round; otherwise an old "ENTER" would still be there if the point request failed for some other reason, and the loop could spin without input. The old loop also cleared isMultiCopy on CANCEL, while the ordinary CANCEL branch does not. Since a cancelled second round now lands in that branch, I clear the flag there, which is equally right for a first-round cancel.

The freeze calls in the old branch go with it. The overload should do its own freezing before it hands the selection to the engine, but I still have to confirm that on both its paths, the ordinary one and the one for very large selections. InvalidateDimension stays in the new loop, so the display is refreshed before the question is repeated. The comments on the overload describe it as the first exchange, prompted at level 2, so they must also mention the repeat at level 3.

A test should drive the dialogue with M, ENTER, a clicked base point and two second points, and expect two copies with the right offsets. It should also cover ENTER pressed twice at the base point, ENTER at the second point after a repeated question, which must end the command with no copy, and CANCEL during the repeat. A plain single copy should give the same result as before, since the loop is never entered when the first call succeeds.

@@ -201,51 +201,33 @@
                     // prompt.
                     askLevel = 2;
 				
-                    if (CmdCopy(curSel, "USER", "USER"))
+                    bool isCopied = CmdCopy(curSel, "USER", "USER");
+
+                    // ENTER at level 4 means multi-copy got no base point. It is asked for again
+                    // through CmdCopy, so fromPnt is known for the rest of the series.
+                    while (!isCopied && extraCmd == "ENTER" && askLevel == 4)
+                    {
+                        askLevel = 3;
+                        extraCmd = "";
+                        cmdEdit.AppendText("\n" + TC._K("POINTOROPTIONKEYWORDREQUIRED"));
+                        DrawArea.InvalidateDimension();
+
+                        isCopied = CmdCopy(curSel, "USER", "USER");
+                    }
+
+                    if (isCopied)
                     {
                         isQuitCopy = true;
                     }
                     else if (extraCmd == "CANCEL")
                     {
+                        isMultiCopy = false;
                         isQuitCopy = true;
                     }
                     else if (extraCmd == "ENTER" && askLevel == 3)
                     {
                         // ENTER at level 3, with no base point given, ends the command.
                         isQuitCopy = true;
-                    }
-                    else if (extraCmd == "ENTER" && askLevel == 4)
-                    {
-                        // ENTER at level 4 sends the engine back to asking for a base point. This
-                        // repeats until the engine copy succeeds or CANCEL arrives, which also
-                        // ends multi-copy.
-                        bool GotIt = true;
-                        while (GotIt)
-                        {
-                            askLevel = 3;
-                            cmdEdit.AppendText("\n" + TC._K("POINTOROPTIONKEYWORDREQUIRED"));
-                            DrawArea.InvalidateDimension();
-
-                            DrawArea.VirtualVdraw.FreezeDrawEvents((short)1);
-                            DrawArea.VirtualVdraw.FreezeEntityEvents((short)1);
-
-                            if (DrawArea.VirtualVdraw.CommandAction.CmdCopy(curSel, "USER", "USER"))
-                            {
-                                GotIt = false;
-                                
-                            }
-                            else
-                            {
-                                if (extraCmd == "CANCEL")
-                                {
-                                    isMultiCopy = false;
-                                    break;
-                                }
-
-                                GotIt = true;
-                                
-                            }
-                        }
                     }
                     else if (extraCmd == "ENTER" && askLevel == 5)
                     {
@@ -433,7 +415,8 @@
         }
 
         /// <summary>
-        /// First base-point and second-point exchange. It works on curSel rather than Sel and
+        /// Base-point and second-point exchange, started by Run at level 2 and again at level 3
+        /// when multi-copy got no base point. It works on curSel rather than Sel and
         /// returns true only when the engine copy succeeds. A fresh "Copy_Sel" selection is
         /// assigned to UndoSel on every call.
         /// </summary>
@@ -444,7 +427,8 @@
             if(fromUser != "USER" || toUser != "USER") 
                 return false;
         
-            // Highlights the selection and shows the first prompt through Ask at level 2.
+            // Highlights the selection and shows the first prompt through Ask at level 2, or the
+            // plain base point prompt at level 3.
             curSel.HighLight = VdConstHighLight.VdHightLightShowNormal;
             label.Text = Ask("");
             cmdLine.Text = "";
